The vertical member sheet can only ever describe one thing: the first member of the first folder, together with the first solution of the first report detail. A report that holds more vertical members, or several solutions for one, has no way to get a sheet for any of the others. Let the code that creates the sheet say which folder, member, report detail and solution it is for, so that inputs and results can both come from that choice. Creating the sheet without saying anything must keep giving the first of each, as today.

The sheet picks its data with fixed positions. GenerateInput takes folderColl[0] and then memberPayloadColl[0], and GenerateOutput takes reportDetailColl[0].solutionHeader.solutionColl[0]. All four are collections, so the report model allows for more than one entry at each level, yet nothing past the first can reach this sheet. The class declares no constructor and no state either, so whoever creates it has no place to express a choice.

The choice has to live on the sheet object. GenerateInput and GenerateOutput are overrides, so their signatures belong to AbsExcelSheet, and adding a parameter there would pull every other sheet into a matter that concerns this one. Both methods need to agree on the same selection, and they receive nothing in common but the report header. Four readonly integers set at construction give them a shared answer that cannot change between the two calls.

I could instead put the selection into FileSelection, since it already carries user choices to the output side. But GenerateInput does not receive it, so the inputs would still come from the first member while the results came from another one. A sheet that mixes two members is worse than one that is limited to the first. Reordering the collections before the sheet is built would also work without touching this class, but it would alter the report for everything else that reads it.

The report detail gets its own position rather than being derived from the member. It is tempting to assume that detail number n belongs to member number n, but these lines do not establish that, and with several folders a plain member position would probably not map onto a flat detail list anyway. So the caller states both, and a comment on the constructor says that they have to belong together. If a firm link between the two exists in the model, a check could be built on it later.

SendToGAPI creates the sheet with new VerticalMemberSheet() and stores it as an IExcelSheet. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to declare that one explicitly. It chains with 0 for all four positions, which reproduces the present lookups exactly. That call also tells me the report is not handed over at construction, so the positions are safely stored before either method gets a header to work on.

Take a report with one folder holding two members and two report details, where the second detail belongs to the second member and has three solutions. Today the sheet reads folderColl[0].memberPayloadColl[0] and solutionColl[0] of reportDetailColl[0], whatever the user is interested in. With positions 0, 1, 1, 2 it reads memberPayloadColl[1] for the inputs, and solutionColl[2] of reportDetailColl[1] for the results. Without arguments the same report still gives the first member and the first solution.

I leave positions unchecked. An index outside a collection fails at the lookup, just as an empty collection fails at position 0 now, and falling back quietly to the first entry would put the wrong member on the page. The chosen member must also be a vertical one, because its verticalMemberPayload is read straight after the lookup; that expectation already applies to the first member. GenerateOutput looks up lMember as well, so it has to use the same positions, or the two methods would disagree on which member the sheet is about. The fixed bMetric = true there is a separate matter and stays.

The opening comment of the file promises the first member and the first solution, so it needs rewording to describe the selection and its default. A test should build a header with distinguishable members and solutions, then pin two things: that the parameterless sheet gives the first of each, and that a sheet with different values for all four positions takes each from the right collection. Using distinct numbers matters, since four integers in a row are easy to swap.

@@ -1,7 +1,8 @@
 /*
- * Builds the inputs and column outputs for a vertical member sheet from the first member of the
- * first folder and the first solution. It reads the member's vertical payload and the solution's
- * column result.
+ * Builds the inputs and column outputs for a vertical member sheet from one member and one
+ * solution, chosen by their positions in the report. Unless told otherwise it takes the first
+ * member of the first folder and the first solution of the first report detail. It reads the
+ * member's vertical payload and the solution's column result.
  */
 using AlveRen;
 using ElnoRo.Input;
@@ -12,12 +13,34 @@
 {
     class VerticalMemberSheet : AbsExcelSheet
     {
+        // Zero-based positions of the member and the solution that this sheet describes.
+        private readonly int folderIndex;
+        private readonly int memberIndex;
+        private readonly int reportDetailIndex;
+        private readonly int solutionIndex;
+
+        // Describes the first member of the first folder and the first solution.
+        public VerticalMemberSheet() : this(0, 0, 0, 0)
+        {
+        }
+
+        // The member is looked up in its folder and the solution in its report detail. The two
+        // lookups are independent, so the caller must pass a report detail that belongs to the
+        // chosen member, and the member must be a vertical one.
+        public VerticalMemberSheet(int pFolderIndex, int pMemberIndex, int pReportDetailIndex, int pSolutionIndex)
+        {
+            folderIndex = pFolderIndex;
+            memberIndex = pMemberIndex;
+            reportDetailIndex = pReportDetailIndex;
+            solutionIndex = pSolutionIndex;
+        }
+
         protected override void GenerateInput(ReportDescriptionHeader pReportHeader, bool bMetric)
         {
             PayloadHeader lPayloadHeader = pReportHeader.payloadHeader;
             AnalysisProblems lAnalysisProblem = lPayloadHeader.analysisProblem;
-            AnalysisProblems.Folder lFolder = lAnalysisProblem.folderColl[0];
-            MemberPayload lMember = lFolder.memberPayloadColl[0];
+            AnalysisProblems.Folder lFolder = lAnalysisProblem.folderColl[folderIndex];
+            MemberPayload lMember = lFolder.memberPayloadColl[memberIndex];
             VerticalMemberPayloadDTO lVerticalMemberPayload = lMember.verticalMemberPayload;
 
             Inputs.Add(new TolerancesInput());
@@ -37,8 +60,8 @@
         protected override void GenerateOutput(ReportDescriptionHeader pReportHeader, FileSelection file)
         {
             bool bMetric = true;
-            MemberPayload lMember = pReportHeader.payloadHeader.analysisProblem.folderColl[0].memberPayloadColl[0];
-            Solution lSolution = pReportHeader.reportDetailColl[0].solutionHeader.solutionColl[0];
+            MemberPayload lMember = pReportHeader.payloadHeader.analysisProblem.folderColl[folderIndex].memberPayloadColl[memberIndex];
+            Solution lSolution = pReportHeader.reportDetailColl[reportDetailIndex].solutionHeader.solutionColl[solutionIndex];
 
             // A single controls table covers interaction, column bearing and both slenderness
             // ratios. It is added when any one of the four is selected and also receives the
